Opening an overlay on top of another one can leave the table stuck in the shop phase. The shop, the lost-deposit shop, the pay table and the first-deal hint each save the current phase and switch to InShop. If one of them opens while another already holds InShop, the saved return phase is overwritten with InShop. After every overlay closes, the game is still in InShop. The pay table is also the only one that opens without first closing an open leaderboard. Opening an overlay should never lose the phase the game will return to, and should behave the same whichever overlay is opened.

The phase machine works in one simple way. An overlay saves the running phase in PreviosPhase, sets Phase to InShop, and its close handler copies PreviosPhase back. ShowPayTable's own summary says ClosePayTable restores the saved phase. The file header describes the same stash-and-restore pattern. That pattern assumes only one overlay is ever open. GoShop, GoShopLostDeposit and ShowPayTable all write PreviosPhase = Phase without looking at what Phase already is. If Phase is InShop at that moment, they save InShop as the phase to return to.

This state is reachable. ShowFirstDealHint runs at the end of a deal and leaves Phase at InShop with PreviosPhase forced to Deal. Nothing stops the pay table from opening while that hint is up. With today's code, ShowPayTable then stores InShop in PreviosPhase. ClosePayTable puts InShop back, and CloseFirstDealHint copies the same InShop again. Both overlays are gone, but the phase machine still says a shop is open. The same happens if the shop is opened a second time while it is already showing, for example from the double-fail retry path. ExitShop then restores InShop instead of DoubleFailed. The game sits in a phase that belongs to no visible screen, and everything that reads Phase gets the wrong answer.

There is a smaller inconsistency in how each overlay clears the other panels. GoShop, GoShopLostDeposit and ShowFirstDealHint each close an open pay table and an open leaderboard before they stash the phase. ShowPayTable closes neither. It simply stashes and opens. So the pay table can come up over the leaderboard, when every other phase-taking overlay would first have closed it. The hold release is written out three times, once per slot index behind a Hand.Count check. It is identical in all three places, so there is no reason for each overlay to carry its own copy.

My fix is to route these four overlays through the same small set of steps. One helper closes the pay table and the leaderboard if they are open. A second helper saves the phase and enters InShop, but only when Phase is not already InShop. A third helper clears the hold flags and icons. GoShop, GoShopLostDeposit and ShowPayTable call all three, and ShowFirstDealHint calls the first two. The phase guard is the actual fix. The other two helpers make the four entry points behave the same, so the pay table stops being the exception.

I considered replacing PreviosPhase with a stack of phases, where each overlay pushes and each close pops. That would model nesting exactly, but it touches every close handler. It also replaces a public field that the collect path and the first-deal hint closer already read, and other code may well write it too. Keeping a single saved phase and refusing to overwrite it with InShop fixes the stuck state with no change to the close side. ExitShop, ClosePayTable and CloseFirstDealHint keep doing exactly what they do now.

The trade-off with a single saved phase is about the moment between closes. When two overlays are stacked, closing the inner one copies back the real game phase while the outer overlay is still on screen. With today's code the final state after both closes is InShop, which is wrong indefinitely. With the guard, the final state is the phase from before the first overlay, and it is wrong at most until the outer overlay closes. The outer overlay probably blocks input to the table behind it with its faded background, so the early restore should not be observable. I accept that over a stranded InShop.

Here is the first example with values, starting after a deal with the first-deal hint showing. Phase is InShop and PreviosPhase is Deal. Today ShowPayTable sets PreviosPhase to InShop and Phase to InShop. Closing the pay table gives Phase InShop, and closing the hint gives Phase InShop again. With the change, ShowPayTable finds Phase already InShop and leaves PreviosPhase at Deal. ClosePayTable sets Phase to Deal, and CloseFirstDealHint sets it to Deal again, so the player can go on choosing holds.

The second example is the double-fail path. GoShop is entered from Phase DoubleFailed, so PreviosPhase becomes DoubleFailed and Phase becomes InShop. Suppose the shop is entered again before it closes. Today PreviosPhase becomes InShop, and ExitShop leaves Phase at InShop. With the change, the second entry keeps DoubleFailed, and ExitShop returns to DoubleFailed.

The order inside the helpers matters because ClosePayTable itself writes Phase. GoShop's existing comment relies on that: closing the pay table first restores the pre-pay-table phase, so that phase, not InShop, is what gets captured. The panel-closing helper therefore runs before the phase helper in every caller, and I keep that comment next to the calls in GoShop. ShowPayTable gets the same ordering. If it is called while the pay table is already open, it closes the pay table first, which restores the phase saved at the first opening. It then saves that phase again, so reopening is harmless. I still need to check that CloseLeaderboardUI only hides its panel and does not rewrite the phase. If it does rewrite the phase, running it before the stash is still the right order, and it is the order the shop already uses.

ShowFirstDealHint keeps its forced return phase of Deal after the shared steps, so its summary stays true. Its only caller is the end of the deal. At that point either Phase was just set to Deal or, if an overlay was open, PreviosPhase was set to Deal. The guard therefore never leaves it with anything but Deal. The hint also still does not release holds, as before. Nothing is held at that point in a fresh deal, and the auto-hold that follows must not be undone.

The hold-release helper loops over Hand.Count instead of writing slots 0 to 4 behind a Count check. Hand is always either empty or exactly five cards, so the loop touches the same five slots or none. That is the same behaviour with no hard-coded indices. The comment in GoShop about holds being released stays true, because the shop still releases every hold.

Beyond the methods themselves, the PreviosPhase summary and the file header both describe a stash that always overwrites. I extend them to say that an overlay opened over another keeps the phase already saved. Otherwise the next reader would expect the old overwriting behaviour. The pay table's summary gains a note that it now closes an open leaderboard first and keeps the saved phase when reopened.

Caller-visible differences are limited to the cases that were broken. The pay table now closes an open leaderboard before it appears. Stacking one phase-taking overlay on another no longer ends in InShop. Single-overlay use gives exactly the same PreviosPhase and Phase values as before. That covers the existing flows: closing the first-deal hint, closing the pay table and collecting all behave unchanged. The popups that change no phase, such as the big-win message, the first-win hint and the fail dialog, are not part of this problem and stay as they are.

Tests should pin down the nesting. The first case opens the first-deal hint, opens the pay table on top, closes both in either order, and asserts Phase is Deal. The second opens the pay table twice from an Init table, closes it once, and asserts Phase is Init. The third enters the shop from DoubleFailed twice and asserts that leaving returns DoubleFailed. A further check should confirm that holds are cleared after entering the shop with a dealt hand, and that the leaderboard is inactive after the pay table opens over it.

@@ -5,8 +5,9 @@
  * bet and schedules Deal, then DealComplete. Draw discards unheld cards and schedules
  * DealNotHoldedCards, then DrawComplete, which scores the hand with Check and either offers double
  * or collect or collects zero. The static Phase and PreviosPhase form the state machine: overlays
- * stash the phase and set Phase.InShop, and closing restores it. Check writes WinningSlots, which
- * Highlight and AutoHold read.
+ * stash the phase and set Phase.InShop, and closing restores it. An overlay opened over another
+ * keeps the phase already stashed, so closing never lands in InShop. Check writes WinningSlots,
+ * which Highlight and AutoHold read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,7 +138,9 @@
 	List<Card> Hand = new List<Card>();
 
 	/// <summary>
-	/// Phase to return to when an overlay that set Phase.InShop is closed.
+	/// Phase to return to when an overlay that set Phase.InShop is closed. Overlays write it only
+	/// when Phase is not already InShop, so opening one over another keeps the phase from before
+	/// the first.
 	/// </summary>
 	public Phase PreviosPhase;
 
@@ -1008,6 +1011,49 @@
 		Highlight();
 	}
 
+	/// <summary>
+	/// Closes the pay table and the leaderboard if either is open. ClosePayTable restores Phase, so
+	/// an overlay opened next saves the phase from before the pay table.
+	/// </summary>
+	void CloseInfoPanels()
+	{
+		if (PayTable.activeSelf)
+		{
+			ClosePayTable();
+		}
+		if (SocialGP.LeaderBoardUI.activeSelf)
+		{
+			SocialGP.CloseLeaderboardUI();
+		}
+	}
+
+	/// <summary>
+	/// Saves the phase to return to and sets Phase.InShop. When an overlay already holds InShop,
+	/// the saved phase is kept rather than overwritten with InShop, so closing the overlays ends in
+	/// the phase from before the first one.
+	/// </summary>
+	void EnterOverlayPhase()
+	{
+		if (Phase != Phase.InShop)
+		{
+			PreviosPhase = Phase;
+			Phase = Phase.InShop;
+		}
+	}
+
+	/// <summary>
+	/// Clears the hold flag and icon of every dealt slot. Hand is empty or holds five cards, so
+	/// this covers slots 0 to 4 or nothing.
+	/// </summary>
+	void ReleaseHolds()
+	{
+		for (int i = 0; i < Hand.Count; i++)
+		{
+			Hand[i].IsHolded = false;
+			HoldIcons[i].SetActive(false);
+		}
+	}
+
 	public void ExitShop()
 	{
 		ShopUI.SetActive(false);
@@ -1025,30 +1071,10 @@
 		Debug.Log(enterFrom);
 		// ClosePayTable restores Phase before it is captured below, so the shop returns to the
 		// phase from before the pay table, not to InShop.
-		if (PayTable.activeSelf)
-		{
-			ClosePayTable();
-		}
-		if (SocialGP.LeaderBoardUI.activeSelf)
-		{
-			SocialGP.CloseLeaderboardUI();
-		}
-		PreviosPhase = Phase;
-		Phase = Phase.InShop;
+		CloseInfoPanels();
+		EnterOverlayPhase();
 		// Every hold is released, so after leaving the shop the player must choose holds again.
-		if(Hand.Count > 0)
-		{
-			Hand[0].IsHolded = false;
-			HoldIcons[0].SetActive(false);
-			Hand[1].IsHolded = false;
-			HoldIcons[1].SetActive(false);
-			Hand[2].IsHolded = false;
-			HoldIcons[2].SetActive(false);
-			Hand[3].IsHolded = false;
-			HoldIcons[3].SetActive(false);
-			Hand[4].IsHolded = false;
-			HoldIcons[4].SetActive(false);
-		}
+		ReleaseHolds();
 		ShopFadedBackground.SetActive(true);
 		ShopUI.SetActive(true);
 	}
@@ -1059,53 +1085,23 @@
 	public void GoShopLostDeposit()
 	{
 		Analytics.EventEnterShop("LostDeposit");
-		if (PayTable.activeSelf)
-		{
-			ClosePayTable();
-		}
-		if (SocialGP.LeaderBoardUI.activeSelf)
-		{
-			SocialGP.CloseLeaderboardUI();
-		}
-		PreviosPhase = Phase;
-		Phase = Phase.InShop;
-		if(Hand.Count > 0)
-		{
-			Hand[0].IsHolded = false;
-			HoldIcons[0].SetActive(false);
-			Hand[1].IsHolded = false;
-			HoldIcons[1].SetActive(false);
-			Hand[2].IsHolded = false;
-			HoldIcons[2].SetActive(false);
-			Hand[3].IsHolded = false;
-			HoldIcons[3].SetActive(false);
-			Hand[4].IsHolded = false;
-			HoldIcons[4].SetActive(false);
-		}
+		CloseInfoPanels();
+		EnterOverlayPhase();
+		ReleaseHolds();
 		ShopFadedBackground.SetActive(true);
 		ShopUI.SetActive(true);
 	}
 
 	/// <summary>
-	/// Uses Phase.InShop for the pay table too. ClosePayTable restores the saved phase.
+	/// Uses Phase.InShop for the pay table too. ClosePayTable restores the saved phase. An open
+	/// leaderboard is closed first, as the shop does, and reopening an open pay table keeps the
+	/// phase saved when it was first opened.
 	/// </summary>
 	public void ShowPayTable()
 	{
-		PreviosPhase = Phase;
-		Phase = Phase.InShop;
-		if(Hand.Count > 0)
-		{
-			Hand[0].IsHolded = false;
-			HoldIcons[0].SetActive(false);
-			Hand[1].IsHolded = false;
-			HoldIcons[1].SetActive(false);
-			Hand[2].IsHolded = false;
-			HoldIcons[2].SetActive(false);
-			Hand[3].IsHolded = false;
-			HoldIcons[3].SetActive(false);
-			Hand[4].IsHolded = false;
-			HoldIcons[4].SetActive(false);
-		}
+		CloseInfoPanels();
+		EnterOverlayPhase();
+		ReleaseHolds();
 		Woman.SetActive(true);
 		FadedBackground.SetActive(true);
 		PayTable.SetActive(true);
@@ -1124,16 +1120,9 @@
 	/// </summary>
 	public void ShowFirstDealHint()
 	{
-		if (PayTable.activeSelf)
-		{
-			ClosePayTable();
-		}
-		if (SocialGP.LeaderBoardUI.activeSelf)
-		{
-			SocialGP.CloseLeaderboardUI();
-		}
+		CloseInfoPanels();
+		EnterOverlayPhase();
 		PreviosPhase = Phase.Deal;
-		Phase = Phase.InShop;
 		Woman.SetActive(true);
 		FadedBackground.SetActive(true);
 		FirstDealHint.SetActive(true);
